The date and time picker accepts an upper limit that carries a time of day, but only its day has any effect. With a limit of 10 May at 10:30, a user can still choose 18:00 on 10 May, and a form that must not take a later moment has to check for that itself. Screens should be able to opt in to having the limit honoured to the minute for whatever the user picks, with the pickers showing the value actually kept. It must be off by default, and values assigned from code must stay as given.

The control keeps one value, `SelectedDateTime`, and offers it to the two pickers as `DateOnlyOffset` and `TimeOnlyOffset`. `MaxDate` is a nullable `DateTime`, so a host can pass a full moment. What is handed on, though, is `MaxDateAsOffset`, and that takes `this.MaxDate?.Date`. The time of day is lost there, so at best the limit can hold back the calendar.

Neither picker-facing setter looks at the limit either. The date setter writes `value.Date + this.TimeOnlyOffset.TimeOfDay`, and the time setter adds whole minutes to the current day and writes the result. Both assign straight to `SelectedDateTime`, so any combination of day and time goes through.

Take a limit of 10 May 2024 10:30 and a stored value of 9 May 2024 18:00. The user picks 10 May. Today the date setter stores 10 May 18:00, seven and a half hours past the limit, although the user only touched the date and chose a day that is allowed. With the limit enforced, the same pick stores 10 May 10:30.

This has to be a choice, not a new default. A host that passes a plain date as the limit gets midnight as its time, and enforcing that would leave 00:00 as the only time available on the last day. Such hosts probably exist, because the day is all that counts at present. So I add a boolean dependency property, `IsMaxTimeEnforced`, registered with `false`, and its description says what a plain date means once it is on.

One alternative is to apply the limit inside the `SelectedDateTime` setter. I don't want that. A form that loads an old record with a value past the limit would have its data altered merely by being opened. The limit is about what the user may pick, so it belongs on the path from the pickers. Both derived setters therefore go through one private method, `StorePickedDateTime`, and direct assignment keeps its present meaning.

That distinction needs some care, because the pickers probably write back through two-way bindings. When code assigns 10 May 18:00, the change callback announces `DateOnlyOffset` and `TimeOnlyOffset`, a picker takes over the new value, and the binding may well send it straight back. If that echo were treated as a pick, the assigned value would be cut to 10:30 a moment after it was set.

So `StorePickedDateTime` first compares the incoming value with the stored one after trimming seconds and milliseconds, and returns if they match. The `SelectedDateTime` setter already treats that case as nothing to write, so no write is lost by returning early. The only difference is that the limit is never consulted for an echo.

The second awkward case is a pick that is pulled back to the value already held. Say 10 May 10:30 is stored, which is exactly the limit, and the user picks 18:00. The present setter stores 18:00. With the limit enforced, the allowed value is 10:30, equal to what is stored, so there is no change and the callback stays silent. The time picker would go on showing 18:00 while the control holds 10:30.

For that reason the four notices move out of `OnSelectedDateTimeChanged` into an instance method, `AnnounceSelectedDateTimeViews`, which the callback calls and which `StorePickedDateTime` also calls when the pulled-back value equals the stored one. The names and their order stay as they are. The notices cannot set off a loop: a binding that sends the restored value back meets the echo comparison and stops there.

Pulling back is a small function of its own, `CapAtMaxDate`. With the option off or no `MaxDate`, it returns the pick untouched. Otherwise it trims the limit to the minute, since picks have minute precision, so a limit of 10:30:45 allows 10:30 and nothing later. The comparison is strictly greater, so a pick exactly on the limit stands.

The kind of the value deserves a thought. Picks come from `DateTimeOffset.Date`, which yields an Unspecified kind, while a host may pass a Utc or Local limit. I mark the trimmed limit as Unspecified, so a pulled-back pick has the same kind as any other pick. `DateTime` comparison ignores the kind, so the limit is compared by its clock reading, in line with `MaxDateAsOffset`, which also takes the reading without converting it.

The time setter carries a comment saying that changing the time never changes the day. That needs a qualification. If code has assigned 12 May 09:00 and the limit is 10 May 10:30, a time pick of 08:00 combines to 12 May 08:00, which is past the limit, and the result becomes 10 May 10:30. I think that is right, because the user has now made a pick and the limit applies to it, but the comment has to say so.

Switching the option on, or moving `MaxDate` earlier, does not touch the value already held; the limit takes effect at the next pick. This follows the same reasoning as direct assignment. `DateOnlyOffset` keeps its type and public setter and `MaxDateAsOffset` keeps its result, which matters because the XAML type information assigns the one and reads the other by name.

Tests should pin down the 9 May to 10 May date pick with the option off and on, giving 18:00 and 10:30. They should also cover a rejected time pick while the limit is already stored, checking that all four names are announced, a direct assignment past the limit that survives having its own halves written back, a limit with seconds, and no limit at all. It still has to be checked in the running control that the pickers accept being reset while they are reporting a change.

@@ -2,7 +2,9 @@
  * A user control that stores a single DateTime and exposes it to separate date and time pickers
  * and read-only texts as derived views. SelectedDateTime is the only stored value. DateOnlyOffset
  * and TimeOnlyOffset split it into a date at offset zero and a minute-precision time, and each
- * setter recombines its new half with the current other half before writing back. After a stored
+ * setter recombines its new half with the current other half before writing back. When
+ * IsMaxTimeEnforced is on, a recombined value later than MaxDate is first pulled back to MaxDate's
+ * minute; a value assigned to SelectedDateTime directly is never pulled back. After a stored
  * change, the change callback raises PropertyChanged for the four derived properties so bindings
  * refresh. The MaxDate and read-only setters likewise announce the values computed from them, and
  * three culture properties expose the current time format.
@@ -64,6 +66,11 @@
             typeof(ValmedorSfDateAndTimePicker),
             new PropertyMetadata(default(DateTime), OnSelectedDateTimeChanged));
 
+    /// <summary>
+    /// The stored date and time. A value assigned here is kept as given, even when it is later
+    /// than MaxDate and IsMaxTimeEnforced is on; that limit applies only to what is picked through
+    /// DateOnlyOffset and TimeOnlyOffset.
+    /// </summary>
     public DateTime SelectedDateTime
     {
         get => (DateTime)GetValue(SelectedDateTimeProperty);
@@ -74,7 +81,8 @@
             {
                 // The incoming value is compared with the stored value after its seconds and
                 // milliseconds are removed. A stored 10:30:45 and an incoming 10:30:00 therefore
-                // count as equal, and nothing is written.
+                // count as equal, and nothing is written. StorePickedDateTime makes the same
+                // comparison before it looks at MaxDate.
                 return;
             }
 
@@ -87,12 +95,48 @@
     private static void OnSelectedDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var picker = (ValmedorSfDateAndTimePicker)d;
+        picker.AnnounceSelectedDateTimeViews();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every property computed from SelectedDateTime.
+    /// </summary>
+    private void AnnounceSelectedDateTimeViews()
+    {
         // These four properties are plain CLR getters computed from SelectedDateTime, so bindings
         // to them update only through these notices.
-        picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(DateOnlyOffset)));
-        picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(TimeOnlyOffset)));
-        picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(SelectedDateString)));
-        picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(SelectedTimeString)));
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DateOnlyOffset)));
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.TimeOnlyOffset)));
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedDateString)));
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedTimeString)));
+    }
+
+    /// <summary>
+    /// Stores a value that was combined from a picked date or a picked time, after applying the
+    /// MaxDate limit if it is enforced.
+    /// </summary>
+    /// <param name="picked">picked date and time, in whole minutes</param>
+    private void StorePickedDateTime(DateTime picked)
+    {
+        DateTime stored = ValmedorSfDateAndTimePicker.TrimSecondsAndMilliseconds(this.SelectedDateTime);
+        if (picked == stored)
+        {
+            // A two-way binding may send a value straight back after it was announced. That is not
+            // a new pick, so a value assigned from code past MaxDate must not be pulled back here.
+            return;
+        }
+
+        DateTime allowed = this.CapAtMaxDate(picked);
+        if (allowed == stored)
+        {
+            // The pick was pulled back to the value already held. Nothing changes in the store, so
+            // the change callback stays silent, and the picker would keep showing the refused
+            // value without these notices.
+            this.AnnounceSelectedDateTimeViews();
+            return;
+        }
+
+        this.SelectedDateTime = allowed;
     }
 
     /// <summary>
@@ -111,8 +155,9 @@
         // accepted whatever kind the stored value had.
         get => new DateTimeOffset(DateTime.SpecifyKind(this.SelectedDateTime.Date, DateTimeKind.Unspecified), TimeSpan.Zero);
         // Only the date part of the new value is used, and the current time of day is added back.
-        // Picking a new date while 14:05 is selected keeps 14:05.
-        set => this.SelectedDateTime = value.Date + this.TimeOnlyOffset.TimeOfDay;
+        // Picking a new date while 14:05 is selected keeps 14:05, unless an enforced MaxDate is
+        // earlier than 14:05 on the new date.
+        set => this.StorePickedDateTime(value.Date + this.TimeOnlyOffset.TimeOfDay);
     }
 
     public string SelectedDateString => this.SelectedDateTime.ToShortDateString();
@@ -126,12 +171,14 @@
             new DateTimeOffset(ValmedorSfDateAndTimePicker.TrimSecondsAndMilliseconds(this.SelectedDateTime));
         set
         {
-            // The date comes from DateOnlyOffset, so changing the time never changes the day.
+            // The date comes from DateOnlyOffset, so changing the time does not change the day.
+            // The one exception is a stored day after an enforced MaxDate: the pick then moves
+            // back to MaxDate as a whole.
             DateTimeOffset dateTimeOffsetSelectedDateTime = this.DateOnlyOffset;
             DateTime dateTimeSelectedDateTime = dateTimeOffsetSelectedDateTime.Date;
 
             // keep whole minutes only, seconds and milliseconds are dropped
-            this.SelectedDateTime = dateTimeSelectedDateTime.AddMinutes(System.Math.Floor(value.TimeOfDay.TotalMinutes));
+            this.StorePickedDateTime(dateTimeSelectedDateTime.AddMinutes(System.Math.Floor(value.TimeOfDay.TotalMinutes)));
         }
     }
 
@@ -139,6 +186,8 @@
 
     /// <summary>
     /// When no MaxDate is set, DateTime.MaxValue's date is used, which leaves the upper bound open.
+    /// Only the day of MaxDate is passed on here; its time of day matters only while
+    /// IsMaxTimeEnforced is on.
     /// </summary>
     public DateTimeOffset MaxDateAsOffset => new DateTimeOffset(DateTime.SpecifyKind(this.MaxDate?.Date ?? DateTime.MaxValue, DateTimeKind.Unspecified), TimeSpan.Zero);
 
@@ -158,6 +207,46 @@
             // MaxDateAsOffset is computed from MaxDate, so it is announced here by hand.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MaxDateAsOffset)));
         }
+    }
+
+    public static readonly DependencyProperty IsMaxTimeEnforcedProperty =
+        DependencyProperty.Register(
+            nameof(IsMaxTimeEnforced),
+            typeof(bool),
+            typeof(ValmedorSfDateAndTimePicker),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When on, a picked date or time that would lead past MaxDate is pulled back to MaxDate, to
+    /// the minute. Off by default, so that MaxDate limits the day only. A MaxDate without a time of
+    /// day means midnight, which leaves 00:00 as the only time on the last day while this is on.
+    /// Turning it on does not alter the value already selected; it applies from the next pick.
+    /// </summary>
+    public bool IsMaxTimeEnforced
+    {
+        get => (bool)GetValue(IsMaxTimeEnforcedProperty);
+        set => SetValue(IsMaxTimeEnforcedProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the picked value, or MaxDate's minute when the limit is enforced and the picked
+    /// value is later.
+    /// </summary>
+    /// <param name="picked">picked date and time, in whole minutes</param>
+    private DateTime CapAtMaxDate(DateTime picked)
+    {
+        if (!this.IsMaxTimeEnforced || this.MaxDate is not DateTime maxDate)
+        {
+            return picked;
+        }
+
+        // Picks have minute precision and an Unspecified kind, so the limit is brought to the same
+        // form. It is compared by its clock reading, without any time zone conversion.
+        DateTime latest = DateTime.SpecifyKind(
+            ValmedorSfDateAndTimePicker.TrimSecondsAndMilliseconds(maxDate),
+            DateTimeKind.Unspecified);
+
+        return picked > latest ? latest : picked;
     }
 
     public static readonly DependencyProperty IsReadOnlyProperty =
